When rfile cannot read an expression it just returns 0, and nothing records why. A missing folder, a missing file, an argument that is not text, an unreadable file and content that cannot be converted all look the same on the worksheet. Each branch even builds a precise message, but the catch throws it away. Non-text arguments are worse: they fail with a bare null-reference error.

Failures should leave a diagnostic trace that says which step failed, which file was involved and why. Successful reads should leave a short note too. The worksheet should still get exactly the same result as today.

Today the function preprocesses its two arguments outside the try block and then evaluates them inside it. It casts each result with `as TDouble` and walks a chain of checks: the path must be text, the folder must exist, the file name must be text, and the combined file must exist. Each failed check throws an exception with a fairly specific message, such as "Path not exists: ..." or "File not exists: ...". The bare catch then discards the exception and sets the result to a single term "0". Its own comment says the messages are discarded.

This keeps the worksheet quiet, but it leaves the user and the maintainer with no way to tell one failure from another. A 0 can mean a typo in the folder or a file that was never written by wfile. It can also mean a file that exists but holds text that Converter.ToMItem rejects. The messages that would tell these apart already exist; they just go nowhere. The tests show the "0" result is an expected outcome, for instance when m.txt is absent. So the fix cannot be to let exceptions escape. The value must stay 0, and the reason must go somewhere else.

The cast weakness is worse. If an argument evaluates to something that is not a TDouble, `as` yields null. The next `isText` access then throws a NullReferenceException, whose message says nothing about the argument. Once failures are reported, that case would still report the unhelpful message. So each cast result needs an explicit null check that throws a message naming what was actually found. For the path that check belongs right after the casts. For the file name it belongs just before the existing `expressionFilename.isText` test, so the order of checks stays as it is today. A path that is a non-text TDouble still hits "First argument must be string." before the file name is examined.

For the output channel I use System.Diagnostics.Trace, which is in the standard library. That needs one new using directive. It writes only to the listeners in Trace.Listeners, which include a DefaultTraceListener unless it is removed, and it does not touch the worksheet, the store or the return value. The SMath types the file already uses do not offer an obvious logging facility that I could call the same way. I don't want to guess at one. Trace.TraceWarning for failures and Trace.TraceInformation for successful reads lets a listener filter by severity.

A message alone does not say where the failure happened. For example, an IOException from File.ReadAllText and a parse error from Converter.ToMItem both arrive at the same catch. I therefore keep a `stage` string and a `fullname` variable outside the try block so the catch can see them. The stage starts as "evaluating the arguments". It becomes "checking the arguments" once both Calculate calls return, and "locating the file" once the full name is combined. It changes again to "reading the file" and then "converting the file content" around the two separate steps. Reading and converting are currently a single expression. I split them into a local `text` and a conversion of that text. This gives the same result, but the stage can be updated between them, and the length of the text can appear in the success note.

Moving `fullname` out of the try means the inner `var fullname` becomes a plain assignment. Otherwise it would shadow the outer variable, which C# rejects. The variable starts as null. A small private static helper formats the warning and leaves out the file part when no file name has been formed yet. A second helper describes a non-TDouble value as "nothing" or by its runtime type name. Both are private, so no name that other code relies on changes.

The catch becomes `catch (Exception ex)` so the exception can be reported. It still assigns the same single "0" term and still returns true. Its comment, which says the messages are discarded, would become false, so it needs to say they now go to the trace listeners. The file header also describes failures as yielding 0 and nothing more. It gets a sentence about the trace output.

Take an example. The folder exists but m.txt does not. Today the chain reaches `File.Exists(fullname)`, throws "File not exists: <folder>\m.txt.", and the result is "0" with no other effect. With the new lines the result is still "0". A listener also receives a warning like "rfile: locating the file failed for <folder>\m.txt: File not exists: <folder>\m.txt. (Exception)". Now take a path argument that probably evaluates to something other than a TDouble, such as a matrix. Today the result is "0" after a NullReferenceException. Now it is still "0", and the warning reads "rfile: checking the arguments failed: First argument must be string, got a value of type ... (Exception)". Here the type name is whatever runtime type the evaluation produced.

On the success path the worksheet gets the same terms as before. The tests compare the returned matrix and the "0" string, so they keep passing. The only new effect is an information line giving the character count and the file name.

A few edge cases. Failures in Decision.Preprocessing still happen before the try and still propagate untraced. That is deliberate in the existing comment, and this task does not change it. Paths containing braces are safe because they are passed as format arguments, not as part of the format string. The "Path not exists" message still uses the unstripped `expressionPath.Text`, and I leave its text as it is.

A test could attach a listener to Trace.Listeners around a call with a missing file. It would assert that exactly one warning arrives, containing "locating the file" and the file name, while the result is still "0". A second case would pass a valid file and expect an information line and no warning. A third case with a non-text argument would pin down that the warning names the argument instead of a null-reference error.

@@ -3,9 +3,12 @@
  * the writer in wfile.cs. Two text arguments, a folder and a file name, are preprocessed,
  * evaluated, stripped of quotes and combined into one path. The folder and the file must both
  * exist. If they do not, or on any other failure inside the try block, the function yields 0
- * rather than an error.
+ * rather than an error. The reason for such a failure, together with the step at which it
+ * happened and the file involved, is written as a warning to System.Diagnostics.Trace, and a
+ * successful read is noted there as information; the worksheet result is not affected by this.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SMath.Manager;
 using SMath.Math;
@@ -58,32 +61,53 @@
             var path = Decision.Preprocessing(args[0], ref context);
             var filename = Decision.Preprocessing(args[1], ref context);
 
+            // Kept outside the try block so that the catch can report which step failed and, once
+            // it is known, the file that was involved.
+            var stage = "evaluating the arguments";
+            string fullname = null;
+
             try
             {
-                // The as casts give null for results that are not TDouble; the isText access that
-                // follows then throws and is caught, so such arguments also yield 0.
-                var expressionPath = Expression.Calculate(path, context).obj as TDouble;
-                var expressionFilename = Expression.Calculate(filename, context).obj as TDouble;
+                // The as casts give null for results that are not TDouble; such arguments are
+                // rejected with a message naming what was found, which is caught and traced, so
+                // they still yield 0.
+                var pathValue = Expression.Calculate(path, context).obj;
+                var filenameValue = Expression.Calculate(filename, context).obj;
+                var expressionPath = pathValue as TDouble;
+                var expressionFilename = filenameValue as TDouble;
+
+                stage = "checking the arguments";
+                if (expressionPath == null)
+                    throw new Exception($"First argument must be string, got {DescribeValue(pathValue)}.");
 
                 if (expressionPath.isText)
                 {
                     var p = expressionPath.Text.Replace("\"", "");
                     if (Directory.Exists(p))
                     {
+                        if (expressionFilename == null)
+                            throw new Exception($"Second argument must be string, got {DescribeValue(filenameValue)}.");
+
                         if (expressionFilename.isText)
                         {
                          
                             // For example, folder d and name expr.txt give d\expr.txt; because of
                             // how Path.Combine works, an absolute file name replaces the folder.
-                            var fullname = Path.Combine(p, expressionFilename.Text.Replace("\"", ""));
+                            fullname = Path.Combine(p, expressionFilename.Text.Replace("\"", ""));
+                            stage = "locating the file";
 
                             if (File.Exists(fullname))
                             {
                                 // The entire file content is passed to Converter.ToMItem, and the
                                 // resulting item is expanded into the term array returned to the
-                                // worksheet.
-                                result = Converter.ToMItem(File.ReadAllText(fullname))
+                                // worksheet. Reading and converting are separate steps so that a
+                                // failure names the one that went wrong.
+                                stage = "reading the file";
+                                var text = File.ReadAllText(fullname);
+                                stage = "converting the file content";
+                                result = Converter.ToMItem(text)
                                     .ToTerms();
+                                Trace.TraceInformation("rfile: read {0} characters from {1}.", text.Length, fullname);
                             }
                             else
                                 throw new Exception($"File not exists: {fullname}.");
@@ -98,13 +122,35 @@
                     throw new Exception("First argument must be string.");
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Exception messages are discarded, and the caller sees only the single value 0.
+                // The reason is written to the trace listeners, but the caller still sees only the
+                // single value 0.
+                ReportFailure(stage, fullname, ex);
                 result = new Term[] { new Term("0", TermType.Value) };
             }
 
             return true;
+        }
+
+        // Describes an evaluated argument that is not a TDouble for the trace output.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "nothing";
+            return $"a value of type {value.GetType().Name}";
+        }
+
+        // Writes the reason why rfile yielded 0 to the trace listeners, with the step that failed
+        // and, when it has been formed already, the full name of the file.
+        private static void ReportFailure(string stage, string fullname, Exception ex)
+        {
+            if (fullname == null)
+                Trace.TraceWarning("rfile: {0} failed: {1} ({2})",
+                    stage, ex.Message, ex.GetType().Name);
+            else
+                Trace.TraceWarning("rfile: {0} failed for {1}: {2} ({3})",
+                    stage, fullname, ex.Message, ex.GetType().Name);
         }
 
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
